Loading a drawing gets disproportionately slow as its XML grows. The work spent stepping through a drawing's shapes, through the segments of one shape's path, and through the workbook protection entries rises with the square of the number of child nodes, so one freeform with thousands of segments can dominate the load. Make that traversal cost proportional to the number of nodes. The result must not change: the same shapes, path segments, points and name/value pairs in the same order, with the same nodes skipped and the same failures on malformed input.

The slow part is how ReadPathList and ReadProtectionInfo step through XML children. Each loop takes ChildNodes, compares an integer with Count on every pass, and then indexes the list twice, once for the type test and once for the cast. That reads like array access, but an XmlElement keeps its children as a linked chain of siblings. Count follows the whole chain to the end, and an index follows it from the first child up to the requested position.

The cost is easy to work out for one shape with 1000 element children. The loop condition runs 1001 times and visits 1000 nodes each time, about a million visits. The two index reads visit i + 1 nodes each at position i, which adds up to about another million. So roughly two million node visits deliver 1000 segments. Following each node to its next sibling needs about 1000. With 10 children nobody would notice, but a traced outline or a detailed freeform is exactly the input where the child count gets large.

The same pattern is nested. The outer loop in ReadPathList walks the drawing's children, the inner one walks the children of each twoCellAnchor, and ReadProtectionInfo repeats the form for workbookProtection entries. The inner loop is probably the one that hurts most, since path segments outnumber shapes in most drawings. All three have the same cause, though, and leaving any of them quadratic would just move the problem to a different kind of file.

I start each loop at FirstChild and advance with NextSibling until it returns null. This visits the nodes in the same document order the indices gave. Nothing in these loops inserts or removes XML nodes, so there is no question of the chain changing underneath. The type test and the cast collapse into a single as conversion followed by a null check, so text, whitespace and comments are still skipped and only elements reach the name comparison.

There are smaller alternatives. Holding Count in a local would get rid of half the visits and leave the index walks quadratic. A foreach over ChildNodes would be linear, and it would be acceptable for the loops, but it does nothing for the places that ask whether a segment has exactly one or exactly three children. Copying the children into an array would also be linear, at the price of an allocation per shape for data that is read once from front to back. Sibling links serve both the loops and the child-count tests.

Replacing the XmlDocument with a streaming reader would be a much bigger change. Elsewhere in the program the loader is constructed with an already parsed XmlDocument, so the tree is in memory anyway, and the waste lies in how it is traversed. I keep the element-based signatures and change only the stepping.

Inside a segment the cost is small but is paid for every segment. The drawing and off branches read ChildNodes once for the count and again for the child, and each read hands back a list object. Counting also walks all the children even though the only question is whether there is exactly one. A small private helper, GetOnlyChild, returns the first child if it has no next sibling, and null otherwise. It never looks past the second child, and both branches then use the node it found.

The sp branch needs three children, so I follow the links there directly: first, second, third, and then check that the third exists and has no successor. That condition holds exactly when the count is three. With two children the third is null and the segment is ignored. With four, the third has a next sibling and the segment is ignored as well. An empty sp gives null at the first step, and the conditional expressions carry that through without dereferencing it.

Take a current point of (10,10) and an sp whose children are (20,0), (30,0) and (40,10). The present lines count three children, then fetch them by index 0, 1 and 2, producing a CurveTo with (10,10), (20,0), (30,0), (40,10) and moving the current point to (40,10). The new lines find the same three nodes through their links and add the same four points in the same order. If an off with the single child (50,20) follows, both forms give a LineTo from (40,10) to (50,20).

Malformed input needs care, because it would be easy to make the code more lenient by accident. The exact-count tests count nodes of every kind, so a comment beside three point elements makes four children and the curve is dropped today. I keep that and do not filter for elements. Likewise, a drawing or off segment whose only child is plain text passes the count and then throws at the cast to XmlElement. The helper therefore returns an XmlNode, and the cast stays where it is, after the PointPath has been created.

In ReadProtectionInfo the element test and the name test merge into one condition, which takes out a level of nesting. Each matching child still creates its own NamedValue2, still reads hashValue and saltValue through GetAttribute, and is still appended in document order. Two identical entries still yield two items. Only the way the loop reaches each entry differs, and the values stored are the same.

A test should pin down results first and scaling second. A mixed drawing with whitespace, a comment and an unrelated element between shapes should give the same shapes and segments as before. Segments with zero, one, two, three and four children should show that drawing and off accept only one and sp only three, and a text-only child should still throw an InvalidCastException. For scaling, I would load one shape with several tens of thousands of off segments and check that doubling the count roughly doubles the time, rather than asserting a fixed duration that depends on the machine.

@@ -24,17 +24,18 @@
         XmlElement xmlElement = CodeTranslator.FindChildElement(element, "drawing");
         if (xmlElement != null)
         {
-            XmlNodeList childNodes = xmlElement.ChildNodes;
             ItemCollection2 listField = ((GridItem)(object)context.ahmy).fyi();
-            for (int index = 0; index < childNodes.Count; index++)
+            // Children are a linked chain, and both Count and the indexer of ChildNodes walk it
+            // from the start. Following NextSibling keeps large drawings linear.
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
             {
                 // Text, whitespace and comment nodes are skipped, so only element children can
                 // start a shape.
-                if (!(childNodes[index] is XmlElement))
+                XmlElement xmlElement2 = node as XmlElement;
+                if (xmlElement2 == null)
                 {
                     continue;
                 }
-                XmlElement xmlElement2 = (XmlElement)childNodes[index];
                 string localName = xmlElement2.LocalName;
                 // Only "twoCellAnchor" children become shapes; any other element is ignored.
                 if (localName != "twoCellAnchor")
@@ -81,25 +82,25 @@
                     shapeInfo.akct = context.ahml;
                 }
                 listField.tip();
-                XmlNodeList childNodes2 = xmlElement2.ChildNodes;
                 // Current pen position. It restarts at (0,0) for each shape, so a curve or line
                 // that comes before any move starts from the origin.
                 Point point = Point.Empty;
-                for (int i = 0; i < childNodes2.Count; i++)
-                {
-                    if (!(childNodes2[i] is XmlElement))
+                for (XmlNode segmentNode = xmlElement2.FirstChild; segmentNode != null; segmentNode = segmentNode.NextSibling)
+                {
+                    XmlElement xmlElement3 = segmentNode as XmlElement;
+                    if (xmlElement3 == null)
                     {
                         continue;
                     }
-                    XmlElement xmlElement3 = (XmlElement)childNodes2[i];
                     if (xmlElement3.LocalName == "drawing")
                     {
                         // Needs exactly one child node. The cast throws if that node is not an
                         // element, for example plain text.
-                        if (xmlElement3.ChildNodes.Count == 1)
+                        XmlNode pointNode = GetOnlyChild(xmlElement3);
+                        if (pointNode != null)
                         {
                             PointPath moveTo = new PointPath(FontScript.MoveTo);
-                            point = ReadPoint((XmlElement)xmlElement3.ChildNodes[0]);
+                            point = ReadPoint((XmlElement)pointNode);
                             moveTo.qja().Add(point);
                             shapeInfo.akcv(moveTo);
                         }
@@ -110,13 +111,18 @@
                         // end point, and the end becomes the new current point. Example: with
                         // point (10,10) and children (20,0), (30,0) and (40,10), the path is those
                         // four points and point becomes (40,10).
-                        if (xmlElement3.ChildNodes.Count == 3)
+                        // Exactly three child nodes of any kind are needed, so the third must
+                        // exist and be the last.
+                        XmlNode firstNode = xmlElement3.FirstChild;
+                        XmlNode secondNode = firstNode != null ? firstNode.NextSibling : null;
+                        XmlNode thirdNode = secondNode != null ? secondNode.NextSibling : null;
+                        if (thirdNode != null && thirdNode.NextSibling == null)
                         {
                             PointPath curveTo = new PointPath(FontScript.CurveTo);
                             curveTo.qja().Add(point);
-                            curveTo.qja().Add(ReadPoint((XmlElement)xmlElement3.ChildNodes[0]));
-                            curveTo.qja().Add(ReadPoint((XmlElement)xmlElement3.ChildNodes[1]));
-                            point = ReadPoint((XmlElement)xmlElement3.ChildNodes[2]);
+                            curveTo.qja().Add(ReadPoint((XmlElement)firstNode));
+                            curveTo.qja().Add(ReadPoint((XmlElement)secondNode));
+                            point = ReadPoint((XmlElement)thirdNode);
                             curveTo.qja().Add(point);
                             shapeInfo.akcv(curveTo);
                         }
@@ -161,11 +167,12 @@
                     {
                         // Draws a line from the current point to the child's point, which then
                         // becomes the current point.
-                        if (xmlElement3.ChildNodes.Count == 1)
+                        XmlNode pointNode = GetOnlyChild(xmlElement3);
+                        if (pointNode != null)
                         {
                             PointPath lineTo = new PointPath(FontScript.LineTo);
                             lineTo.qja().Add(point);
-                            point = ReadPoint((XmlElement)xmlElement3.ChildNodes[0]);
+                            point = ReadPoint((XmlElement)pointNode);
                             lineTo.qja().Add(point);
                             shapeInfo.akcv(lineTo);
                         }
@@ -197,6 +204,20 @@
         return new Point(int.Parse(innerText), int.Parse(innerText2));
     }
 
+    /// <summary>
+    /// Returns the child node, of any kind, when the element has exactly one; otherwise null.
+    /// Never looks past the second child.
+    /// </summary>
+    private static XmlNode GetOnlyChild(XmlElement element)
+    {
+        XmlNode child = element.FirstChild;
+        if (child != null && child.NextSibling == null)
+        {
+            return child;
+        }
+        return null;
+    }
+
     private void ReadProtectionInfo(XmlElement element, ShapeContext2 context)
     {
         string algorithmName = CodeTranslator.GetAttributeValue(element, "algorithmName");
@@ -214,19 +235,15 @@
         XmlElement xmlElement = CodeTranslator.FindChildElement(element, "cryptSpinCount");
         if (xmlElement != null)
         {
-            XmlNodeList childNodes = xmlElement.ChildNodes;
-            for (int index = 0; index < childNodes.Count; index++)
-            {
-                if (childNodes[index] is XmlElement)
-                {
-                    XmlElement xmlElement2 = (XmlElement)childNodes[index];
-                    if (xmlElement2.LocalName == "workbookProtection")
-                    {
-                        NamedValue2 namedValue = new NamedValue2();
-                        namedValue.Name = xmlElement2.GetAttribute("hashValue");
-                        namedValue.Value = xmlElement2.GetAttribute("saltValue");
-                        context.ahmy.ftu().tiz().Add(namedValue);
-                    }
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement xmlElement2 = node as XmlElement;
+                if (xmlElement2 != null && xmlElement2.LocalName == "workbookProtection")
+                {
+                    NamedValue2 namedValue = new NamedValue2();
+                    namedValue.Name = xmlElement2.GetAttribute("hashValue");
+                    namedValue.Value = xmlElement2.GetAttribute("saltValue");
+                    context.ahmy.ftu().tiz().Add(namedValue);
                 }
             }
         }
